The scene is wired by field name through reflection, so renaming a serialized field in any component silently turns the scene into a crash. A misspelled or renamed field today fails with a bare NullReferenceException that names neither the component nor the field. A value of the wrong type fails with an ArgumentException that does not say which wiring caused it. Only the first broken wiring ever shows up. Building the scene should instead report every broken wiring at once, naming the component, the field and, where it helps, the field it was probably renamed to.

The `Set` helper takes a target and a list of name and value pairs. For each pair it walks from the target's runtime type up through `BaseType` and asks each type for a field of that name with `DeclaredOnly`, public and non-public instance flags. The loop only stops when `GetField` returns something. Then it calls `info.SetValue(target, value)`. This is how the scene reaches private serialized fields such as `_spriteRenderer` on the cat, `_castLayerMask` on the bubble system and `animator` and `_lineRenderer` on the spider prefabs, where the walk up the hierarchy lets `SpiderPrefab` set fields that probably live on the `Spider` base class.

The weakness is in the loop condition. If no type in the chain declares the field, the walk reaches the top of the hierarchy, `type` becomes null, and the next `type.GetField` call throws a NullReferenceException. That exception carries no field name and no component name. Because everything is addressed by string, this is exactly what happens when someone renames a field in a component script and forgets this file. The compiler cannot catch it, and the failure shows up as a bare null dereference somewhere inside `Set`.

The second failure mode is a type mismatch. If a field's declared type changes, say `_castLayerMask` becomes an int, `SetValue` throws an ArgumentException. That message speaks of converting one type to another but never says which field on which component was being set.

The third problem comes from the first two together. `Build` stops at the first bad wiring, so a rename in the shared spider base class or several renames at once have to be found one run at a time. `Build` runs both from the program entry and from the game test. A rename therefore breaks the tests with an unhelpful trace long before anyone opens this file.

What I want is for `Set` to record a readable message for each wiring it cannot make and carry on. At the end of `Build`, if any were recorded, it should throw one InvalidOperationException that lists them all. A scene that wires correctly today must behave exactly as before: every field set, no exception, same objects in the same order.

I keep the failures in a static list, `_wiringErrors`, and clear it as the first statement of `Build`. The helpers are static and `Build` is the only entry point, so a list scoped to one build is the simplest fit. The alternative is threading a collector through `Set` and `SpiderPrefab`, which would change every call site for no gain. Clearing at the start also covers a build that died half way for some unrelated reason: the next build does not inherit stale messages. The check and the throw sit after the last button listener, so every object is still created and wired before the report is raised.

I pull the field lookup into a small `FindField` that walks the same chain with the same flags, now kept in one constant `FieldFlags`, and returns null when it runs out of types instead of dereferencing null. `Set` then has a plain null check. A missing field adds a message naming the target's runtime type and the requested name, and `Set` moves on to the next pair.

I want the message to point at the likely rename. A helper `Suggest` walks the hierarchy again and collects fields whose names match the wanted one when case and leading underscores are ignored. That covers the common pattern in these components, where some fields are `_camelCase` and others plain. If it finds any, the message ends with what the type does have. Otherwise nothing is appended.

For type mismatches I considered checking `FieldType.IsInstanceOfType(value)` before setting. I do not take that route. Reflection's `SetValue` accepts some values that such a check would reject, for example primitive widening and null for a value-type field, which it turns into the default. A pre-check could therefore fail wirings that work today. Catching the ArgumentException around `SetValue` reports exactly the cases that fail now and nothing more. The message names the declaring type and field, the field's type, and the value's type, or null.

An example: suppose the spider's `animator` field is renamed to `_animator`. Today, `SpiderPrefab("Spider", ...)` calls `Set`. The walk checks `Spider` and each base type above it, `type` ends up null, and `Build` dies with a NullReferenceException at its first spider. With the new lines, `Set` records "Spider has no field 'animator'; it has '_animator'." The other three fields on that prefab are still set, and a matching message naming `JumpingSpider` and then `ToughSpider` follows for those two prefabs. Once `Build` finishes, one InvalidOperationException lists all three lines under "The scene could not be wired:". That makes it obvious the rename is in the shared base.

A second example: if `_castLayerMask` on the bubble system were declared as an int, today's ArgumentException would not mention the bubble system at all. Now the report reads "BubbleSystem._castLayerMask is of type Int32 and cannot hold a value of type LayerMask." Fields wired directly through public members, such as `uiManager.healthPanel`, are checked by the compiler and stay as they are.

There are edge cases. Continuing after a failed wiring means later code runs with that field unset. That is fine, because the later statements in `Build` only create objects, assign other fields and register button listeners. The run still ends in the exception, so nothing half-wired is handed to the caller. The `SpiderPrefab` calls use `Set` unchanged, and so do the multi-field calls on the bubble system. The `Set` summary needs a sentence saying that failures are collected and reported when `Build` ends, since it currently describes only the happy path. Everything new uses reflection, `List<string>`, Linq and `Environment.NewLine`, all already available through the imports.

A test should pin down three things. A correct scene builds without throwing, which the existing game test already exercises. A wiring with an unknown field name produces an InvalidOperationException whose message names the component type and the field. Several bad wirings all appear in that one message rather than only the first. These are private helpers, so the unknown-field and multiple-failure cases are probably best checked by building a deliberately broken wiring in a focused test, once the scene offers a seam for it. Until then, reading the messages by hand against a temporarily misspelled name is the practical check.

@@ -13,8 +13,16 @@
 /// </summary>
 public static class MainScene
 {
+    private const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// Wirings that Set could not make during the current Build, reported together when it ends.
+    /// </summary>
+    private static readonly List<string> _wiringErrors = new List<string>();
+
     public static void Build()
     {
+        _wiringErrors.Clear();
         var camera = Make("Main Camera", null, typeof(Camera), typeof(CameraFollow));
         camera.tag = "MainCamera";
         camera.transform.position = new Vector3(0f, 0f, -10f);
@@ -128,6 +136,11 @@
         resumeButton.GetComponent<Button>().onClick.AddListener(pauseManager.ResumeGame);
         pauseRestartButton.GetComponent<Button>().onClick.AddListener(pauseManager.RestartGame);
         exitButton.GetComponent<Button>().onClick.AddListener(pauseManager.ExitGame);
+
+        if (_wiringErrors.Count > 0)
+        {
+            throw new InvalidOperationException("The scene could not be wired:" + Environment.NewLine + string.Join(Environment.NewLine, _wiringErrors));
+        }
     }
 
     private static GameObject Make(string name, Transform parent, params Type[] components)
@@ -183,17 +196,65 @@
 
     /// <summary>
     /// Sets serialized fields by name, private ones and those of base classes included, as the
-    /// scene file does.
+    /// scene file does. A field that does not exist, or that cannot hold the value, is recorded
+    /// with the component and field named, and Build reports all of them together when it ends.
     /// </summary>
     private static void Set(object target, params (string field, object value)[] fields)
     {
         foreach (var (field, value) in fields)
         {
-            FieldInfo info;
-            for (var type = target.GetType(); (info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) == null; type = type.BaseType)
-            {
-            }
-            info.SetValue(target, value);
-        }
+            var info = FindField(target.GetType(), field);
+            if (info == null)
+            {
+                _wiringErrors.Add($"{target.GetType().Name} has no field '{field}'{Suggest(target.GetType(), field)}.");
+                continue;
+            }
+            try
+            {
+                info.SetValue(target, value);
+            }
+            catch (ArgumentException)
+            {
+                var held = value == null ? "null" : "a value of type " + value.GetType().Name;
+                _wiringErrors.Add($"{info.DeclaringType.Name}.{info.Name} is of type {info.FieldType.Name} and cannot hold {held}.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the field of that name on the type or the nearest base class declaring it, or null.
+    /// </summary>
+    private static FieldInfo FindField(Type type, string field)
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            var info = type.GetField(field, FieldFlags);
+            if (info != null)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Names the fields of the type and its base classes that match the wanted name when case and
+    /// leading underscores are ignored, so a renamed field points at its new name.
+    /// </summary>
+    private static string Suggest(Type type, string field)
+    {
+        var wanted = field.TrimStart('_');
+        var close = new List<string>();
+        for (; type != null; type = type.BaseType)
+        {
+            foreach (var info in type.GetFields(FieldFlags))
+            {
+                if (string.Equals(info.Name.TrimStart('_'), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    close.Add(info.Name);
+                }
+            }
+        }
+        return close.Count == 0 ? string.Empty : "; it has " + string.Join(" and ", close.Select(n => $"'{n}'"));
     }
 }
